The editor only turns a mask one way. Rotate always turns 90° clockwise, so a counterclockwise turn takes three clicks and three undo steps. Flip only mirrors left to right, so a mask cannot be flipped top to bottom at all. Holding Shift should turn the other way.

Both buttons go through one path. RotateButton_Click passes RotateFlipType.Rotate90FlipNone to Turn, and FlipButton_Click passes RotateNoneFlipX. Turn clones _picture, applies the RotateFlipType, and hands the clone to Commit, so each click is one undo step. Since the direction is fixed, a quarter turn counterclockwise needs three clockwise commits. A vertical flip can only be had as rotate twice plus a horizontal flip, which leaves three entries on the undo stack for what should be one.

Turn already takes any RotateFlipType, so the smallest fitting change is to choose the value in the two click handlers. Shift chooses Rotate270FlipNone, which is a quarter turn counterclockwise, and RotateNoneFlipY, which mirrors top to bottom. I read Control.ModifierKeys at click time through a small static helper. I prefer this to new buttons. Buttons would need their own event wiring and space on the 3-column grid, and only one slot in the grid's rows is free. A modifier key keeps the layout as it is. The existing Mono note in Turn, which explains the clone, covers the new values too, since they go through the same clone.

Without Shift nothing changes. On a 60×40 picture, a plain Rotate still gives 40×60 with the original bottom-left corner at the top-left. A Shift-Rotate gives 40×60 with the original top-right corner at the top-left. A plain Flip still moves the pixel at (0, 0) to (59, 0). A Shift-Flip moves it to (0, 39). Each is a single Commit, so one Undo restores the 60×40 original. The tests call handlers through reflection without a keyboard. ModifierKeys then reports no Shift, so they keep getting the clockwise and horizontal results. A test could pin down those defaults and check that each click leaves exactly one undo entry.

The buttons have no tooltips, so the feature has to be explained somewhere. I add a line about Shift to the help message, after the drawing and range instructions. The button labels stay as they are.

@@ -406,9 +406,16 @@
         private void ZoomScrollBar_Scroll(object sender, ScrollEventArgs e) => SetZoom(e.NewValue);
 
         // Rotate, flip, crop, clear, reset, undo, redo
-        private void RotateButton_Click(object sender, EventArgs e) => Turn(RotateFlipType.Rotate90FlipNone);
-
-        private void FlipButton_Click(object sender, EventArgs e) => Turn(RotateFlipType.RotateNoneFlipX);
+        // Holding Shift turns the other way: Rotate turns 90 degrees counterclockwise and Flip
+        // mirrors top to bottom instead of left to right.
+        private void RotateButton_Click(object sender, EventArgs e) => Turn(ShiftHeld() ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
+
+        private void FlipButton_Click(object sender, EventArgs e) => Turn(ShiftHeld() ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipX);
+
+        /// <summary>
+        /// True while Shift is down, read when the button is clicked.
+        /// </summary>
+        private static bool ShiftHeld() => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
         private void Turn(RotateFlipType how)
         {
@@ -794,7 +801,7 @@
         }
 
         // Help, exit, hints
-        private void HelpButton_Click(object sender, EventArgs e) => MessageBox.Show(this, "左ドラッグで黒、右ドラッグで白を描きます。\n描画/範囲で範囲モードにしてドラッグし、切り抜きで切り抜きます。\n調整バーは適用で確定します。\n保存するとマスクフォルダに PNG で入り、即切抜のマスクになります。", "ヘルプ");
+        private void HelpButton_Click(object sender, EventArgs e) => MessageBox.Show(this, "左ドラッグで黒、右ドラッグで白を描きます。\n描画/範囲で範囲モードにしてドラッグし、切り抜きで切り抜きます。\nShift を押しながら回転すると左回り、左右反転すると上下反転になります。\n調整バーは適用で確定します。\n保存するとマスクフォルダに PNG で入り、即切抜のマスクになります。", "ヘルプ");
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
